A damaged or hand-edited telemetry.json can break the app. A null "Counts" or "Pending" makes startup throw. A null entry in the pending queue makes the background sender restart itself endlessly without sending anything. Loading the state file should tolerate such content: fall back to empty collections, discard unusable queued entries, and never queue more than the usual limit.

The telemetry state comes from telemetry.json through `Load`. It deserializes straight into `TelemetryState` and trusts whatever it gets. The property initialisers only cover missing keys. An explicit JSON null such as `"Counts": null` or `"Pending": null` still goes through the setter and leaves the collection null. `Event` has the same gap for `Name` and `Params`. The `try` in `Load` only covers deserialization, so these nulls reach the live instance. `OnStartup` then loops over `state.Counts` outside any catch. Since the view model calls `OnStartup` during startup, a file with `"Counts": null` throws a `NullReferenceException` at launch. `DescribeForDiagnostics` and `DescribeStoredState` would fail the same way.

The queue case is worse. With `"Pending": [null]`, `LoopAsync` peeks `state.Pending[0]`, gets null, and sets `emptied = true` before returning. In `finally`, `PendingCount` is still 1, so it calls `Flush()` again. The next loop reads the same null head, and this repeats with no end. The null never leaves the queue, and every event queued behind it is stuck. An event with a blank name is less harmful but just as useless, since it would post `e=` with an empty value.

I want to fix this at the point where the data enters the process, not scatter null checks through `OnStartup`, `Track`, `LoopAsync` and the describe methods. There are two parts. First, the collection and name properties get setters that fall back to the same defaults the initialisers give, so an explicit null reads like a missing key. Second, `Load` removes null entries and events without a usable name from `Pending`, and trims the queue to `MaxPending` from the front. That is the same oldest-first trimming `Track` already applies, so a file carrying more than the limit cannot grow past it. The JSON property names stay as they are, so files written by the current build load unchanged and new files look the same.

Some cases I am leaving alone. Null values inside `Params` do not need special handling, since the form-encoded body accepts them. A null `Counts` that becomes an empty dictionary only loses tallies that were unreadable anyway, and the registry markers still keep capped events from being re-sent. `Load` is static and also used by `DescribeStoredState`, so the diagnostics text benefits without further work.

A test should write a state file containing `"Counts": null` and `"Pending": [null, {"Name": "setup_done"}]`, construct the service, and check three things. `OnStartup` must not throw. `PendingCount` must be 1. A flush must finish with the remaining event sent, not spin. A second test should write 40 valid pending events and confirm `PendingCount` is 30 after construction.

@@ -342,20 +342,26 @@
 
     // --------------------------------------------------------------- state
 
+    // An explicit JSON null in the state file goes through these setters, so each one falls back
+    // to the same default a missing key would give.
     private sealed class Event
     {
-        public string Name { get; set; } = "";
-        public Dictionary<string, string> Params { get; set; } = new();
+        private string name = "";
+        private Dictionary<string, string> parameters = new();
+        public string Name { get => name; set => name = value ?? ""; }
+        public Dictionary<string, string> Params { get => parameters; set => parameters = value ?? new(); }
         public long Ts { get; set; }
         public int Attempts { get; set; }
     }
 
     private sealed class TelemetryState
     {
+        private Dictionary<string, int> counts = new();
+        private List<Event> pending = new();
         public DateTime? FirstSeenUtc { get; set; }
         public bool FreshInstall { get; set; }
-        public Dictionary<string, int> Counts { get; set; } = new();
-        public List<Event> Pending { get; set; } = new();
+        public Dictionary<string, int> Counts { get => counts; set => counts = value ?? new(); }
+        public List<Event> Pending { get => pending; set => pending = value ?? new(); }
     }
 
     internal static string stateFile = Path.Combine(
@@ -390,7 +396,16 @@
         try
         {
             if (File.Exists(stateFile))
-                return JsonSerializer.Deserialize<TelemetryState>(File.ReadAllText(stateFile)) ?? new();
+            {
+                var s = JsonSerializer.Deserialize<TelemetryState>(File.ReadAllText(stateFile)) ?? new();
+                // A damaged or hand-edited file can hold null entries or nameless events. A null at
+                // the head would make the send loop see an empty queue that still has a count and
+                // restart itself forever, so such entries are dropped, and the queue is trimmed
+                // oldest first to the same limit Track applies.
+                s.Pending.RemoveAll(ev => ev is null || string.IsNullOrWhiteSpace(ev.Name));
+                while (s.Pending.Count > MaxPending) s.Pending.RemoveAt(0);
+                return s;
+            }
         }
         catch { }
         return new();
